The ear-clipping loop in the triangulator is harder to follow than it needs to be. The outline is copied into the index list by two near-identical loops. Finding a corner's two neighbours with wrap-around modulo is written out inline. Clipping a corner (emit its triangle, drop its vertex) is spelled twice: once for a real ear and once for the degenerate fallback. A `clipped` flag and a `guard` counter add bookkeeping that the loop does not need. The goal is to simplify this so each step appears once, while every produced index array, including its order, stays exactly as it is today.

Today `Triangulate` builds `indices` with two loops. One runs forward when `Area(points) > 0.0f` and the other runs backward otherwise. The only difference between them is direction. Inside the `while` loop, each candidate position `i` has its `prev`, `curr` and `next` worked out with modulo arithmetic and passed to `IsEar`. On success the corner is emitted with `AddTriangle` and removed with `RemoveAt(i)`, and the `clipped` flag is set. If no ear is found, a second hand-written block emits the triangle `indices[Count - 1]`, `indices[0]`, `indices[1]` and removes position 0. That block is the same clip, applied to the corner at position 0, with its neighbours spelled out by hand.

For the index list, I fill it forward once and call `Reverse` when the outline is not counter-clockwise. I keep the test as a `counterClockwise` boolean set from `Area(points) > 0.0f`, not as `Area(points) <= 0.0f`. A NaN area from bad input then still takes the reversed branch, exactly as the old `else` did.

The neighbour lookup moves into a small `Corner` helper that returns prev, curr and next for a position in the outline. `IsEar` takes the position and calls it. A `ClipCorner` helper calls it too, then emits the triangle and removes the vertex. This leaves the loop with one job: pick a position. That is the first ear, or position 0 when none exists. Then it clips that position.

For position 0, `Corner` yields `indices[(0 + n - 1) % n]`, `indices[0]` and `indices[1]`. That is exactly the triple the fallback writes today, so degenerate outlines keep their output. The parameter is named `corner` rather than `i` because the body of `IsEar` already declares its own `for (int i ...)`, and reusing the name would not compile.

I considered folding the final `indices.Count == 3` step into the loop by clipping one more corner. For the last triangle that would emit the same three vertices in rotated order. The winding would be identical, but the array would change. Since the caller passes the result straight on as `tris`, I leave that final `AddTriangle(result, indices[0], indices[1], indices[2], offset)` untouched.

The `guard` counter can go. Every pass through the loop removes exactly one index, either an ear or the fallback corner, so the loop runs exactly `count - 3` times. `guard` starts at `indices.Count * indices.Count`, which is at least 9 and always larger than `count - 3`, so it never stops the loop early. The `clipped` flag also disappears, because the choice between ear and fallback is now just the initial value of `ear`. I replace both with a comment stating why the loop terminates, and I keep the comment about degenerate outlines next to the fallback it describes.

Here is an example. Take the unit square (0,0), (1,0), (1,1), (0,1) with offset 0. It is counter-clockwise with twice-area 2, so `indices` is [0,1,2,3] in both versions. At position 0 the corner is 3, 0, 1. Its cross product is 1. Point 2 fails the third edge test with Cross(c, a, p) = -1, so the corner is an ear and `AddTriangle` writes 3, 1, 0. What remains is [1,2,3], and the final step writes 1, 3, 2, giving [3,1,0,1,3,2] before and after the change. Listing the same square clockwise gives a negative area. The old code built [3,2,1,0] with its backward loop, and the new code builds the same list by reversing [0,1,2,3].

A test should pin down a few cases. Convex and concave outlines in both windings should give the same arrays as before. A fully collinear outline such as (0,0), (1,0), (2,0), (3,0) has no ear, so every pass takes the position-0 fallback, and the output must match today's. Inputs with fewer than three points must still return an empty array. Public names and the signature of `Triangulate` stay as they are.

@@ -20,44 +20,28 @@
 
 		// Walk the outline counter-clockwise whatever its own order is.
 		var indices = new List<int>(count);
-		if (Area(points) > 0.0f)
-		{
-			for (int i = 0; i < count; ++i)
-				indices.Add(i);
-		}
-		else
-		{
-			for (int i = count - 1; i >= 0; --i)
-				indices.Add(i);
-		}
+		for (int i = 0; i < count; ++i)
+			indices.Add(i);
+		bool counterClockwise = Area(points) > 0.0f;
+		if (!counterClockwise)
+			indices.Reverse();
 
 		var result = new List<int>((count - 2) * 3);
-		int guard = indices.Count * indices.Count;
 
-		while (indices.Count > 3 && guard-- > 0)
+		// Every pass clips one corner, so the loop ends after count - 3 passes.
+		while (indices.Count > 3)
 		{
-			bool clipped = false;
+			// A degenerate outline (collinear or self-touching points) has no ear left: cut the first corner anyway.
+			int ear = 0;
 			for (int i = 0; i < indices.Count; ++i)
 			{
-				int prev = indices[(i + indices.Count - 1) % indices.Count];
-				int curr = indices[i];
-				int next = indices[(i + 1) % indices.Count];
-
-				if (!IsEar(points, indices, prev, curr, next))
-					continue;
-
-				AddTriangle(result, prev, curr, next, offset);
-				indices.RemoveAt(i);
-				clipped = true;
-				break;
+				if (IsEar(points, indices, i))
+				{
+					ear = i;
+					break;
+				}
 			}
-
-			// A degenerate outline (collinear or self-touching points) has no ear left: cut the first corner anyway.
-			if (!clipped)
-			{
-				AddTriangle(result, indices[indices.Count - 1], indices[0], indices[1], offset);
-				indices.RemoveAt(0);
-			}
+			ClipCorner(result, indices, ear, offset);
 		}
 
 		if (indices.Count == 3)
@@ -84,8 +68,20 @@
 		return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
 	}
 
-	private static bool IsEar(Vector3[] points, List<int> indices, int prev, int curr, int next)
+	// The corner at the given position of the outline: its vertex and its two neighbours.
+	private static void Corner(List<int> indices, int corner, out int prev, out int curr, out int next)
 	{
+		int n = indices.Count;
+		prev = indices[(corner + n - 1) % n];
+		curr = indices[corner];
+		next = indices[(corner + 1) % n];
+	}
+
+	private static bool IsEar(Vector3[] points, List<int> indices, int corner)
+	{
+		int prev, curr, next;
+		Corner(indices, corner, out prev, out curr, out next);
+
 		Vector3 a = points[prev];
 		Vector3 b = points[curr];
 		Vector3 c = points[next];
@@ -107,6 +103,15 @@
 		return true;
 	}
 
+	// Emits the triangle of the corner at the given position and drops its vertex from the outline.
+	private static void ClipCorner(List<int> result, List<int> indices, int corner, int offset)
+	{
+		int prev, curr, next;
+		Corner(indices, corner, out prev, out curr, out next);
+		AddTriangle(result, prev, curr, next, offset);
+		indices.RemoveAt(corner);
+	}
+
 	// Counter-clockwise corners a, b, c are written as a, c, b: clockwise.
 	private static void AddTriangle(List<int> result, int a, int b, int c, int offset)
 	{
